AllPropertyPaths claims to give all item property paths, but it silently leaves out several, such as the MIME content and the reminder fields. Callers should be able to get those left-out paths as a list too, with what AllPropertyPaths returns staying as it is.

The summary on AllPropertyPaths promises all property paths, yet the comment in the constructor admits the list is a subset: Id, MimeContent, BodyHtmlText, IsHidden, the three Reminder fields and EntityExtractionResult never go in. Someone who reads only the public summary asks for everything and gets no MIME content and no reminder data, with no hint why. The only remedy today is to know each missing field and name it by hand.

Putting the missing paths into the existing list would be the shortest route, but it changes what every current caller requests. AppointmentPropertyPath adds MimeContent and ReminderDueBy itself, and DistributionListPropertyPath copies entries out of AllPropertyPaths, so a longer base list would probably bring duplicates and heavier requests there. I prefer a second static property, AdditionalPropertyPaths, which a caller appends when wanted. It builds a new List on every read, so a caller who changes the result affects nobody else, and it needs no further static state.

Id is the one field I keep out of both lists. It is the obsolete twin of ItemId and wraps the same string, so including it would make a caller who joins the two lists ask for the identifier twice. The constructor comment says a caller must name the omitted fields explicitly, which stops being true, and the summary on AllPropertyPaths should say what it excludes.

Looking for ItemPropertyPath.MimeContent in AllPropertyPaths finds nothing now and still finds nothing afterwards. Reading AdditionalPropertyPaths gives seven entries, from MimeContent to EntityExtractionResult, with ReminderIsSet among them. A test should pin those seven, check that the two lists share no entry, that Id is in neither, and that clearing one result leaves the next read full. One caution: appending these to the appointment list would repeat MimeContent and ReminderDueBy, so the property suits plain item requests best.

@@ -312,8 +312,8 @@
 
 			// Builds the list that AllPropertyPaths hands out, which is a subset of the fields
 			// above. Id, MimeContent, BodyHtmlText, IsHidden, the three Reminder fields and
-			// EntityExtractionResult are never added. A caller that needs one of them must name it
-			// explicitly.
+			// EntityExtractionResult are never added. All of them except the obsolete Id are handed
+			// out by AdditionalPropertyPaths, so a new field left out here belongs there.
 			propertyPathsList = new List<PropertyPath>();
 
 			// The order of these Add calls is the order callers see, and AppointmentPropertyPath
@@ -369,7 +369,26 @@
 		}
 
 		/// <summary>
-		/// Specifies all property paths.
+		/// Specifies the property paths that AllPropertyPaths leaves out, except the obsolete Id.
+		/// </summary>
+		public static IList<PropertyPath> AdditionalPropertyPaths
+		{
+			get
+			{
+				IList<PropertyPath> additionalPathsList = new List<PropertyPath>();
+				additionalPathsList.Add(MimeContent);
+				additionalPathsList.Add(BodyHtmlText);
+				additionalPathsList.Add(IsHidden);
+				additionalPathsList.Add(ReminderDueBy);
+				additionalPathsList.Add(ReminderIsSet);
+				additionalPathsList.Add(ReminderMinutesBeforeStart);
+				additionalPathsList.Add(EntityExtractionResult);
+				return additionalPathsList;
+			}
+		}
+
+		/// <summary>
+		/// Specifies all property paths except the obsolete Id and those in AdditionalPropertyPaths.
 		/// </summary>
 		public static IList<PropertyPath> AllPropertyPaths
 		{
